The production-method data class sets up its table adapters separately in every operation, even where several operations work on the same table. Any change to how the production-methods or kitchen bill sort adapter is set up must be repeated in each place, and one is easily missed. That setup should live once per table, with every result and the fresh adapter per call unchanged.

Five operations here work on the production-methods table: GetCurrentNo, GetProductionMethods, Update, DeleteDoMethodById and GetOneRowByDoMethodId. Each one writes out its own new ProductionMethodsTableAdapter() and calls a single method on it. GetKitChenBillSort and SaveKitChenBillSort do the same with Production_KitChenBillSortTableAdapter. Nothing misbehaves today. The weakness is that the choice of adapter, and anything we might later want to set on it before use, has no single home. If the read of the sort table were set up one way and the save another, nothing in the code would point that out.

I want one private creation method for each of these two adapters, with the operations asking it for their adapter. The obvious alternative is to keep each adapter in a field, which would shorten the lines as well, but it changes lifetime. ProductionMethod holds a DBProductionMethod in a field and forwards its calls to it, so a stored adapter would live as long as that object and be shared by all its calls. At present each operation gets a new adapter, and I want that to stay true. For that reason the helpers are methods with Create in their names, not properties that could be mistaken for stored values. They are static because they use nothing from the instance.

I also considered one generic helper for any adapter type. It would only wrap the new operator: the type name would still be repeated at every call, and there would still be no place for setup that belongs to one table. Two small named methods say more. Each sits next to the operations that use it, so the sort helper stays between the read and the save of the sort table.

The results follow directly from the calls, which keep their arguments. For GetOneRowByDoMethodId(7) with no matching row, the present code builds an adapter, calls GetDataById(7), gets a table whose Count is 0 and returns null. Afterwards the adapter comes from the helper, the same GetDataById(7) runs, and the same Count check gives null. With one matching row, both forms return table[0]. For Update with a table holding two changed rows, the same table goes to the adapter's Update, and the adapter's count comes back untouched. An exception from an adapter still reaches the caller, since the helpers catch nothing.

The public signatures stay as they are, so ProductionMethod needs no change. What a test should pin down is mostly existing behaviour: null for an unknown id, the matching row for a known one, and a saved sort order that reads back the same. These need a database behind the adapters, so they are probably integration checks. The one property worth guarding in review is that each helper returns a new object every time, and the comment on the first helper states that so nobody later turns it into a cached instance.

@@ -32,13 +32,22 @@
         public bool GetCurrentNo(ref string CurrentValue, out string ErrorMsg)
         {
             ErrorMsg = string.Empty;
-            CurrentValue = new ProductionMethodsTableAdapter().GetNextNo(CurrentValue);
+            CurrentValue = CreateMethodsAdapter().GetNextNo(CurrentValue);
             return true;
+        }
+
+        /// <summary>
+        /// The one place that sets up the adapter for the production-methods table. Every call
+        /// returns a new adapter, so no two operations share one.
+        /// </summary>
+        private static ProductionMethodsTableAdapter CreateMethodsAdapter()
+        {
+            return new ProductionMethodsTableAdapter();
         }
 
         public FoodDataSet.ProductionMethodsDataTable GetProductionMethods()
         {
-            return new ProductionMethodsTableAdapter().GetData();
+            return CreateMethodsAdapter().GetData();
         }
 
         public FoodDataSet.ProductionMethodViewDataTable GetProductionMethodView()
@@ -52,18 +61,18 @@
         /// </summary>
         public int Update(FoodDataSet.ProductionMethodsDataTable productionMethods)
         {
-            return new ProductionMethodsTableAdapter().Update(productionMethods);
+            return CreateMethodsAdapter().Update(productionMethods);
         }
 
         public int DeleteDoMethodById(int DoMethodId)
         {
             // The adapter's result is returned as is.
-            return new ProductionMethodsTableAdapter().DeleteById(DoMethodId);
+            return CreateMethodsAdapter().DeleteById(DoMethodId);
         }
 
         public FoodDataSet.ProductionMethodsRow GetOneRowByDoMethodId(int DoMethodId)
         {
-            FoodDataSet.ProductionMethodsDataTable table = new ProductionMethodsTableAdapter().GetDataById(DoMethodId);
+            FoodDataSet.ProductionMethodsDataTable table = CreateMethodsAdapter().GetDataById(DoMethodId);
             // Returns null when no row has the id; otherwise returns the first row the query gave.
             return table.Count == 0 ? null : table[0];
         }
@@ -75,14 +84,22 @@
 
         public ProductionDataSet.Production_KitChenBillSortDataTable GetKitChenBillSort()
         {
-            return new Production_KitChenBillSortTableAdapter().GetData();
+            return CreateBillSortAdapter().GetData();
+        }
+
+        /// <summary>
+        /// Sets up a new adapter for the kitchen bill sort table, for both the read and the save.
+        /// </summary>
+        private static Production_KitChenBillSortTableAdapter CreateBillSortAdapter()
+        {
+            return new Production_KitChenBillSortTableAdapter();
         }
 
         public void SaveKitChenBillSort(ProductionDataSet.Production_KitChenBillSortDataTable mDT)
         {
             // Saves the sort table's row changes in one Update call; unlike Update above, it
             // returns no count.
-            new Production_KitChenBillSortTableAdapter().Update(mDT);
+            CreateBillSortAdapter().Update(mDT);
         }
     }
 }
